Looking up the page-filter format is slower than it needs to be. The label and value cells of a pivot table's report filter are looked up every time such a cell is drawn. Each lookup turns the style enum into text and joins it with the label flag into a new string, only to use it as a dictionary key. On a cache hit this is pure overhead and garbage.

A hit should cost no more than a cheap read. Each style and cell kind must still get exactly one format per workbook, added to the workbook once as today.

The renderer hands out two kinds of cell format for a pivot table's page filter: the label and the value. Both go through `GetPageFilterFormat`. That method fetches a per-workbook dictionary from the `ConditionalWeakTable` and builds a key as `style + "|" + isLabel`. It then looks the key up, creating the format and adding it to `_book.InnerExtFormats` on a miss. The comment above explains why the cache exists at all: each format must join the workbook once so that it keeps one format index, which the converter later uses to find a drawn cell's borders.

The expensive part is not the miss, which happens at most twice per style per workbook. The expensive part is the hit, and that is the path every drawn filter cell takes. Both the background pass and the cell-drawing pass build a fresh renderer for the cell and call `GetPageFilterLabel` or `GetPageFilterValue` straight away. So every page-filter cell pays for the key on each pass.

Building the key boxes the enum and calls its `ToString`, which goes through the enum's name lookup. It also turns the bool into "True" or "False" and concatenates three pieces into a new string. The dictionary then hashes that string character by character and compares it on a match. For `PivotStyleLight16` and a label cell, every call produces a new "PivotStyleLight16|True" just to find a format that has existed since the first cell was drawn.

The key carries no information beyond the style's integer value and one bit. So I want the hit path to index directly by those. I am keeping the `ConditionalWeakTable` keyed by workbook, because it is what ties the formats' lifetime to the workbook and lets each workbook have its own indices. What changes is what it maps to. Instead of a string dictionary, it holds a small nested `FormatCache` with two arrays, `Labels` and `Values`, indexed by `(int)style`.

A hit becomes one weak-table lookup, a cast, a range check, choosing an array by the flag, and one array read. Nothing is allocated and nothing is hashed beyond the workbook reference.

I considered the simpler option the code suggests: a `Dictionary<int, ExtendedFormatImpl>` keyed by `((int)style << 1) | label`. That already removes the string allocation. But it still hashes and probes on every call. The enum's values are probably a compact run of small numbers, since it lists None and the Light, Medium and Dark families. Arrays of that size cost almost nothing, and splitting by the label flag removes the bit-packing.

I also considered moving the weak-table lookup into the constructor. Callers build one renderer per cell and make one call on it, so that saves nothing. It would also move the exception for a non-`WorkbookImpl` workbook from the getter into the constructor. So the lookup stays in the method.

Because I cannot be sure every value of `PivotBuiltInStyles` is small and non-negative, array indexing only applies to values from 0 to `MaxIndexedStyle`, which I set to 255. Anything outside that range goes to `GetOtherFormat`, which uses two plain dictionaries keyed by the enum itself. One is for labels and one for values. Its logic matches today's miss path exactly: try the lookup, create on a miss, store, then add to `InnerExtFormats`. The fallback is probably never taken, but it keeps the method correct for any value, including ones not named in the enum. Today those would print as a number and still get their own key.

The arrays start empty and grow only when a style beyond their length is first asked for. The new length is the larger of `index + 1` and double the old length, capped at `MaxIndexedStyle + 1`. The cap never cuts below `index + 1`, because `index` is at most 255 on that path.

For the first request at index `i`, the array grows from 0 straight to `i + 1`. A later higher index doubles it or jumps to that index. Regrowth therefore happens a handful of times per workbook at most. After resizing, the new array is written back to `cache.Labels` or `cache.Values` according to the flag, so the next lookup sees it.

An empty slot means "not created yet". `CreatePageFilterFormat` never returns null, so a stored format is never mistaken for a miss.

The order on a miss stays as it is. The format is created, stored in the cache, and then added to `InnerExtFormats`. If `CreatePageFilterFormat` throws, nothing is stored, as before. If the array was already enlarged, the cache just keeps a larger array with an empty slot. `PivotBuiltInStyles.None` goes through the same path as before: it gets a plain format with the standard font, cached and added once per label flag. `CreatePageFilterFormat` itself stays unchanged. Its string parsing of the style name runs only on a miss, so it is not part of the hot path.

Callers see the same thing as today. `GetPageFilterLabel` and `GetPageFilterValue` keep their signatures. A given workbook, style and flag returns the same `ExtendedFormatImpl` instance on every call. Label and value formats stay distinct, and each is added to the workbook's format list exactly once.

Different workbooks still get separate caches through the weak table. Thread safety is unchanged. The old inner dictionary was unsynchronised, and the arrays are too, so concurrent drawing into one workbook is exactly as safe as it was.

A test should pin down the following:
- Calling `GetPageFilterLabel` twice for the same style returns the same instance, even from two renderers on the same sheet.
- The label and the value for one style differ.
- `InnerExtFormats` grows by exactly one entry per new style and flag, and not at all on repeat calls.
- Asking for a high-valued style first and a low-valued one afterwards still returns the right formats for both, which exercises the growth path.
- Two workbooks never share a format instance.
- If the enum can be cast from an out-of-range integer, such a value still returns a stable, cached format through the fallback.

@@ -15,8 +15,23 @@
 	{
 		private static readonly Color White = Color.FromArgb(255, 255, 255, 255);
 		private static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
-		private static readonly ConditionalWeakTable<WorkbookImpl, Dictionary<string, ExtendedFormatImpl>> s_formats = new ConditionalWeakTable<WorkbookImpl, Dictionary<string, ExtendedFormatImpl>>();
+		private static readonly ConditionalWeakTable<WorkbookImpl, FormatCache> s_formats = new ConditionalWeakTable<WorkbookImpl, FormatCache>();
+		// Styles whose value lies in 0..MaxIndexedStyle are looked up by array index; any other value
+		// falls back to a dictionary.
+		private const int MaxIndexedStyle = 255;
 		private readonly WorkbookImpl _book;
+
+		/// <summary>
+		/// Page-filter formats already added to one workbook. Labels and values are kept apart and
+		/// indexed by the style's value, so a hit is a single array read.
+		/// </summary>
+		private sealed class FormatCache
+		{
+			internal ExtendedFormatImpl[] Labels = new ExtendedFormatImpl[0];
+			internal ExtendedFormatImpl[] Values = new ExtendedFormatImpl[0];
+			internal readonly Dictionary<PivotBuiltInStyles, ExtendedFormatImpl> OtherLabels = new Dictionary<PivotBuiltInStyles, ExtendedFormatImpl>();
+			internal readonly Dictionary<PivotBuiltInStyles, ExtendedFormatImpl> OtherValues = new Dictionary<PivotBuiltInStyles, ExtendedFormatImpl>();
+		}
 
 		internal PivotTableStyleRenderer(IWorksheet sheet)
 		{
@@ -48,12 +63,37 @@
 		private ExtendedFormatImpl GetPageFilterFormat(PivotBuiltInStyles style, bool isLabel)
 		{
 			// Each format joins the workbook once, so it has an index of its own: the converter looks
-			// a drawn cell's borders up by format index.
-			Dictionary<string, ExtendedFormatImpl> formats = s_formats.GetOrCreateValue(_book);
-			string key = style + "|" + isLabel;
-			if (!formats.TryGetValue(key, out ExtendedFormatImpl format))
+			// a drawn cell's borders up by format index. The lookup runs for every filter cell drawn,
+			// so a hit reads an array slot keyed by the style's value and builds nothing.
+			FormatCache cache = s_formats.GetOrCreateValue(_book);
+			int index = (int)style;
+			if (index < 0 || index > MaxIndexedStyle)
+				return GetOtherFormat(isLabel ? cache.OtherLabels : cache.OtherValues, style, isLabel);
+			ExtendedFormatImpl[] formats = isLabel ? cache.Labels : cache.Values;
+			if (index < formats.Length && formats[index] != null)
+				return formats[index];
+			if (index >= formats.Length)
 			{
-				formats[key] = format = CreatePageFilterFormat(style, isLabel);
+				Array.Resize(ref formats, Math.Min(MaxIndexedStyle + 1, Math.Max(index + 1, formats.Length * 2)));
+				if (isLabel)
+					cache.Labels = formats;
+				else
+					cache.Values = formats;
+			}
+			ExtendedFormatImpl format = CreatePageFilterFormat(style, isLabel);
+			formats[index] = format;
+			_book.InnerExtFormats.Add(format);
+			return format;
+		}
+
+		/// <summary>
+		/// Lookup for style values outside the indexed range.
+		/// </summary>
+		private ExtendedFormatImpl GetOtherFormat(Dictionary<PivotBuiltInStyles, ExtendedFormatImpl> formats, PivotBuiltInStyles style, bool isLabel)
+		{
+			if (!formats.TryGetValue(style, out ExtendedFormatImpl format))
+			{
+				formats[style] = format = CreatePageFilterFormat(style, isLabel);
 				_book.InnerExtFormats.Add(format);
 			}
 			return format;
